A style's BasedOn is documented as "Empty means none", yet it can also be null, so "no base" has two forms. Code that checks only for null takes an empty name for a real base, and the style's description then reads "Based on . ". A style given an empty or blank base should read back as having none, always as null; real names must come back unchanged.

BasedOn is a plain nullable auto-property, so it returns whatever it was given. Its comment says that empty means none, while its type lets null mean the same. Nothing reconciles the two, so every reader has to know about both. At least one does not: the style item builds its detail text by testing Info.BasedOn for null and otherwise putting "Based on " in front of the name and ". " after it. That reader is reasonable given the type, and the comment is reasonable given the word "empty", but they disagree. The cause lies in the record, which never settles on one form.

Take a style created with BasedOn set to an empty string. Today the property returns the empty string, the null test fails, and the text starts with "Based on . ", which names a base that does not exist. With the value normalised as it is set, the property returns null and that part of the text becomes empty. A style created with "Lead" returns "Lead" before and after, so its text still starts with "Based on Lead. ". A style that never sets BasedOn keeps returning null, because the backing field simply stays at its default.

I could correct the reader instead and have it test for empty as well, but that leaves the same trap for the next reader and keeps two spellings of one fact. Normalising in the getter would also work for readers, but the record would still store the two forms, and since this is a record, its generated equality compares stored fields: two styles that differ only in null against empty would count as different there. Doing it in the init accessor gives one stored form, and it covers with expressions too, since they go through the same accessor. Null is the better form to keep, because the type already offers it and the existing check already relies on it.

I treat a name made only of white space like an empty one, since it cannot usefully name a style and would produce the same broken sentence. I do not trim real names: " Lead " stays as given, because changing a name that is probably matched against keys elsewhere would be a different decision. The accessor needs an explicit backing field, which can be readonly because only init assigns it. The comment has to change as well, as "Empty means none" would no longer describe what a reader gets. One thing still has to be checked: whether any code compares BasedOn with an empty string specifically, since it would now meet null.

A test should create styles with BasedOn unset, null, empty and "  ", and expect null from all four. It should also expect "Lead" back untouched, and null after a with expression replaces "Lead" by an empty string. A check that the style item's detail text has no "Based on" for an empty base would pin the visible effect.

@@ -19,6 +19,9 @@
 /// </summary>
 public sealed record StyleInfo
 {
+    // What BasedOn holds: a name or null, never an empty or blank string.
+    private readonly string? _basedOn;
+
     /// <summary>The style's key.</summary>
     public required string Key { get; init; }
 
@@ -35,10 +38,21 @@
     public string? ClassName => IsCustom ? Key : null;
 
     /// <summary>
-    /// The style it is based on. Empty means none. <see cref="Own"/> holds what this one changes;
-    /// what it keeps comes from there.
+    /// The style it is based on; <c>null</c> when there is none. <see cref="Own"/> holds what this
+    /// one changes; what it keeps comes from there.
     /// </summary>
-    public string? BasedOn { get; init; }
+    /// <remarks>
+    /// An empty or blank name also means none and reads back as <c>null</c>, so a check for
+    /// <c>null</c> is all a reader needs. Any other name is kept exactly as given.
+    /// </remarks>
+    public string? BasedOn
+    {
+        get => _basedOn;
+
+        // Settled here and not in the getter, so that two styles without a base also compare
+        // equal on it: record equality looks at the stored field.
+        init => _basedOn = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     /// <summary>Where it came from.</summary>
     public StyleOrigin Origin { get; init; }
